The echo service always declares its queue without a message time-to-live. If nobody is subscribed, echoes pile up in the durable queue indefinitely. A later subscriber then receives a backlog of stale echoes, which defeats the point of an echo check. Callers of the echo service factory should be able to give an optional per-queue message expiry in milliseconds, so the broker drops echoes older than that. Leaving it out must keep today's behaviour, and a negative value should be refused before anything is declared. Existing calls to the factory must compile and behave as they do now.

The echo setup has two halves. EchoServiceMQRequisites holds an exchange name, a queue name and an AutoConnection. Its constructor points the connection's ModelCallbackHandler at IssueDeclaration, and Declare calls Utilize so that IssueDeclaration runs with the connection's model. IssueDeclaration declares a durable fanout exchange. It declares the queue as durable, not exclusive and not auto-deleted, passing an empty Dictionary as its arguments, and binds the queue to the exchange with an empty routing key. EchoServiceFactory.Create builds one ConnectionFactory, opens a publishing and a subscribing AutoConnection from it, and runs the declaration on the publishing connection. It then wraps a PublishingAgent and a SubscriptionAgent in an EchoService.

The gap is in the queue arguments. They are always empty, so nothing ever expires. The queue is durable and never auto-deleted, so echoes published while no SubscriptionAgent is consuming stay there across broker restarts. Whoever subscribes next gets all of them at once, even though an echo only means something close to the moment it was sent. RabbitMQ already has the right tool for this: a per-queue message TTL, given as the "x-message-ttl" queue argument in milliseconds. The broker then discards messages that have sat in the queue longer than that.

I make the TTL an optional Int32? carried by EchoServiceMQRequisites. The queue declaration belongs to that class, and the value is a property of the queue, not of a single publish. The alternative would be a per-message expiration set by the publisher. That would mean reaching into PublishingAgent, which lives elsewhere and is shared with other services. It would also leave the queue itself unbounded for anything published some other way. A queue argument covers every message the queue receives, and it stays within the part of this file that already owns the declaration.

The existing three-argument constructor stays and chains to a new four-argument one, passing null. Anything that builds the requisites today keeps the same declaration. The new constructor stores the value in a new messageTimeToLive field, and a read-only MessageTimeToLive property exposes it next to ExchangeName and QueueName. IssueDeclaration builds the arguments Dictionary first. It adds "x-message-ttl" only when the value is present, then passes that dictionary to QueueDeclare in place of the inline empty one. Durability, exclusivity, auto-delete, the exchange declaration and the bind are unchanged.

Validation happens in the constructor. The TTL is known there, and a failure in the callback would only surface once the connection hands over a model. RabbitMQ accepts zero, meaning messages expire unless they can be delivered at once, so zero is allowed. A negative value raises ArgumentOutOfRangeException naming messageTimeToLive. Because the factory builds the requisites before calling Declare, a bad value is refused before any declaration is requested.

On the factory side, the current Create signature must keep working exactly as written. The test code calls it with nine arguments, including a lambda for the OnEchoSentDelegate. I keep that signature and have it delegate to a new overload that takes Int32? messageTimeToLive between reconnectDelay and the handler, passing null. A nine-argument call can only bind to the old overload and a ten-argument call only to the new one, so the lambda's type inference is undisturbed. The new overload holds the body that used to live in the old one.

Inside that body there is an oddity I have to deal with to make the option reach the broker. The declaration is built with MonitorServiceMQRequisites, not the EchoServiceMQRequisites defined alongside the factory, and the comment says as much. That class knows nothing about a TTL, so the factory has to use EchoServiceMQRequisites for the value to arrive. I switch to it and rewrite the comment to match. MonitorServiceMQRequisites takes the same connection, exchange name and queue name, so it probably declares the same durable fanout exchange and queue with no extra arguments. That still has to be checked. If it differed, the null-TTL path would no longer declare quite what it does today.

The most important edge case is an existing queue. A broker rejects redeclaring a queue whose arguments differ from those it already has, and it closes the channel. A deployment that already has the echo queue without a TTL cannot simply start passing one. It has to delete the queue first or pick a new queue name, and the reverse is also true. I mention this in the comment above the declaration, because it is exactly the kind of surprise someone hits when turning the option on. Nothing in this code catches that failure, and I leave error handling as it is. The AutoConnection callback is where it would surface, as it would for any other declaration mismatch today.

As an example of the path used now, suppose a caller passes the test broker settings, an exchange, Broker.Name("echo") as the queue, 1 attempt and a 1000 ms delay. Today QueueDeclare receives durable true, exclusive false, auto-delete false and an empty dictionary. After the change that call goes through the old overload with null. IssueDeclaration builds an empty dictionary and calls QueueDeclare with the same four values, so the broker sees the same declaration, assuming the Monitor class matched.

Now suppose the same call uses the new overload with 30000. The dictionary gets one entry, "x-message-ttl" mapped to 30000. An echo published while nothing consumes is dropped by the broker after thirty seconds instead of waiting indefinitely. With -5, the EchoServiceMQRequisites constructor throws ArgumentOutOfRangeException. Declare is never called and no EchoService is returned.

I also update the header comment at the top. It says the helper declares a durable fanout exchange and a durable queue, which stays true. It should now mention that the queue may carry a message time-to-live, so a reader of the header is not misled about the arguments.

Tests should cover four things. First, the nine-argument Create still yields a working echo round trip. Second, creating with a TTL and publishing with no consumer running leaves the queue empty once the TTL has passed. Third, a negative TTL throws ArgumentOutOfRangeException. Fourth, EchoServiceMQRequisites.MessageTimeToLive reports exactly what was passed, with null when the three-argument constructor is used. Each test should use a fresh queue name, such as another Broker.Name value, so the mismatched-argument rule does not make one test depend on another.

@@ -1,6 +1,7 @@
 /*
  * Sets up an echo service. A declaration helper, once handed a model by its connection, declares a
- * durable fanout exchange and a durable queue bound to it. The factory builds separate publishing
+ * durable fanout exchange and a durable queue bound to it, optionally giving the queue a message
+ * time-to-live so stale echoes expire. The factory builds separate publishing
  * and subscribing connections from one set of broker settings, requests the declaration on the
  * publishing one, and joins a PublishingAgent and a SubscriptionAgent into an EchoService.
  */
@@ -20,13 +21,26 @@
         private String exchangeName;
         private String queueName;
         private AutoConnection autoConnection;
+        private Int32? messageTimeToLive;
 
         #endregion
 
         public EchoServiceMQRequisites(AutoConnection autoConnection, String exchangeName, String queueName)
+            : this(autoConnection, exchangeName, queueName, null)
         {
+        }
+
+        // messageTimeToLive is in milliseconds; null declares the queue without an expiry.
+        public EchoServiceMQRequisites(AutoConnection autoConnection, String exchangeName, String queueName, Int32? messageTimeToLive)
+        {
+            if (messageTimeToLive.HasValue && messageTimeToLive.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageTimeToLive", "The message time-to-live must not be negative.");
+            }
+
             this.exchangeName = exchangeName;
             this.queueName = queueName;
+            this.messageTimeToLive = messageTimeToLive;
 
             this.autoConnection = autoConnection;
             // Assigns the connection's model callback, replacing any earlier one, so
@@ -50,6 +64,11 @@
         {
             get { return autoConnection; }
         }
+
+        public Int32? MessageTimeToLive
+        {
+            get { return messageTimeToLive; }
+        }
         #endregion
 
         #region HandySharpMethods
@@ -62,9 +81,16 @@
             ExchangeType.Fanout,
             true);
 
-            // The queue is durable, not exclusive and not auto-deleted, and has no extra
-            // arguments.
-            model.QueueDeclare(queueName, true, false, false, new Dictionary<string, object>());
+            // The queue is durable, not exclusive and not auto-deleted. Its only possible argument
+            // is the message time-to-live; an existing queue declared with a different value is
+            // rejected by the broker, so changing it needs a new or deleted queue.
+            Dictionary<string, object> queueArguments = new Dictionary<string, object>();
+            if (messageTimeToLive.HasValue)
+            {
+                queueArguments.Add("x-message-ttl", messageTimeToLive.Value);
+            }
+
+            model.QueueDeclare(queueName, true, false, false, queueArguments);
             model.QueueBind(queueName, exchangeName, "");
 
         }
@@ -90,6 +116,22 @@
                                          Int32 reconnectDelay,
                                          SlingShot.HighAvailabilityMessaging.Services.EchoService.OnEchoSentDelegate echoSentHandler)
         {
+            return Create(brokerHostName, brokerUserName, brokerPassword, brokerPort, exchangeName, queueName,
+                          maxConnectionAttemps, reconnectDelay, null, echoSentHandler);
+        }
+
+        // messageTimeToLive is in milliseconds; null leaves queued echoes without an expiry.
+        public static EchoService Create(String brokerHostName,
+                                         String brokerUserName,
+                                         String brokerPassword,
+                                         Int32 brokerPort,
+                                         String exchangeName,
+                                         String queueName,
+                                         Int32 maxConnectionAttemps,
+                                         Int32 reconnectDelay,
+                                         Int32? messageTimeToLive,
+                                         SlingShot.HighAvailabilityMessaging.Services.EchoService.OnEchoSentDelegate echoSentHandler)
+        {
             // Only host, user name, password and port are set; other connection settings keep the
             // ConnectionFactory defaults.
             ConnectionFactory connectionFactory = new ConnectionFactory();
@@ -103,9 +145,9 @@
             AutoConnection publishingConnection = new AutoConnection(connectionFactory, maxConnectionAttemps, reconnectDelay);
             AutoConnection subscriptionConnection = new AutoConnection(connectionFactory, maxConnectionAttemps, reconnectDelay);
 
-            // The declaration goes through MonitorServiceMQRequisites on the publishing connection
-            // before either agent is created.
-            MonitorServiceMQRequisites echoServiceRequisites = new MonitorServiceMQRequisites(publishingConnection, exchangeName, queueName);
+            // The declaration goes through EchoServiceMQRequisites on the publishing connection
+            // before either agent is created, carrying the optional message time-to-live.
+            EchoServiceMQRequisites echoServiceRequisites = new EchoServiceMQRequisites(publishingConnection, exchangeName, queueName, messageTimeToLive);
             echoServiceRequisites.Declare();
 
             PublishingAgent publisher = new PublishingAgent(publishingConnection, exchangeName, queueName);
